When the Level activity panel opens, the progress text jumps straight to the saved progress (or "Max") before the bar has moved. The label and the climbing bar disagree for the whole animation and through every reward dialog. The bar also overshoots each target by up to one step, and the extra height carries into the next gear and the final leg.

The number should count up together with the bar, starting from the progress shown last time. It should read exactly each gear's value when that gear's reward appears and finish on the saved progress. Every climb should stop exactly on its target height.

Today IncressNestSelf begins with SetProgressTextMAX(progress), so the label shows the saved progress, or "Max", the moment the panel opens. The bar, meanwhile, starts from currentHight, which Start computed from LastDisplayProgress. IncressNestTarget and IncreassToCurrentProgress both call SetProgressTextMAX(progress) again before they start stepping. IncressNestSelfAndClose calls it once more every time a reward dialog is dismissed. Whatever the bar is doing, the text is frozen on the end value.

Take gears 10 to 60, last shown progress 15 and saved progress 45. With Progress_Gears being 0,10,20,30,40,50,60,61, the bar starts at height 110. The text already reads "45LV". The bar climbs to 180 and the dialog for "Complete 20 Levels" pops up over a label that says 45. The same happens for 30 and 40. The label and the thing it labels only agree at the very end. What I want is "15LV" at the start, counting to "20LV" as the bar reaches gear 20's height, then to 30, then 40, and then up to "45LV".

The second problem is in the stepping loops. Both coroutines check currentHight < target before each step and then add a full IncreaseDistance. The existing comment spells out the result: from 100 towards 110 with a step of 4 the bar stops at 112. Because currentHight is a field, those two extra units become the starting point of the next leg. On the final leg the bar ends above the height that represents the saved progress, and nothing snaps it back during this open. The unused IncreaseProgeress has the same loop shape with number += 2.

Both problems live in the same few loops, so I will give the animation a single home. I am adding a displayedProgress field that holds the number currently on the label. I am also adding a coroutine, AnimateBarTo(targetHight, targetProgress), that steps the bar. Each step becomes currentHight = Mathf.Min(currentHight + IncreaseDistance, targetHight), so the last step is shortened and the bar lands on the target. With the same example it reads 104, 108 and then 110, not 112. After each step the coroutine converts the new height back into a progress value and writes it. When the loop ends, it writes the exact targetProgress, whatever the conversion produced along the way.

Converting height back to progress needs the inverse of GetProgressBarHight. That method maps progress through Progress_Gears onto the fixed heights in progressbarGear, with indices capped at the last entry. The inverse, GetProgressFromHight, walks the same segments. Slot i runs from progressbarGear[min(i, last)] to progressbarGear[min(i+1, last)] in height and from Progress_Gears[i] to Progress_Gears[i+1] in progress. The first segment whose upper height lies strictly above the given height is interpolated linearly. For height 110 in the example, segment 1 covers 40 to 180 and 10 to 20. That gives 10 + 70/140 × 10 = 15, the same value the forward mapping turned into 110. Height 730 fails the strict test on segment 5 (600 to 730) and lands at the bottom of segment 6, which gives 60, matching the forward value for progress 60.

The awkward case is more than six gears. Then several slots share the last height of 740 and those segments have zero length. The inverse skips any segment whose upper height is not above its lower one. If nothing matches, it returns the sentinel at the end of Progress_Gears. That value would be meaningless on the label by itself, so a small helper, ShowCountingProgress, floors the value and clamps it between the progress this leg started from and the progress it is heading to. On a flat tail the label therefore jumps to the leg's target instead of inventing a number. The final write in AnimateBarTo guarantees the exact value anyway. The clamp uses the lower and upper of the two ends, so a leg that somehow starts above its target still cannot go outside that pair.

I considered simply moving the SetProgressTextMAX(progress) call to after each loop. That fixes the mismatch at the end but leaves the number static during the climb and still wrong while each dialog is open. I also considered driving the bar with a DOTween tween, since the file already uses DOFade. That would change the pacing that IncreaseDistance and IncreaseDistanceTime currently control, and the dialog chain depends on the coroutine finishing before ShowGiftDialog runs. Keeping the existing step size and interval, and only clamping the last step, preserves the timing everyone is used to.

The callers change in matching ways. IncressNestSelf sets displayedProgress to LastDisplayProgress and shows that, instead of showing progress. In its branch where the bar is already at or above the saved height, it sets displayedProgress to progress and shows it at once, because no climb will do it. IncressNestSelfAndClose no longer resets the text: after a dialog the label already reads the gear just paid out, and the next leg counts on from there. In its no-more-gears branch where the bar needs no climb, it writes progress directly before ClosePanel(1). IncressNestTarget and IncreassToCurrentProgress drop their own SetProgressTextMAX(progress) and their loops, and yield on StartCoroutine(AnimateBarTo(...)). IncressNestTarget passes the head gear's value and IncreassToCurrentProgress passes progress. Everything after the loops stays in place: WaitForEndOfFrame, FlushButtonStates, ShowGiftDialog, RemoveAt(0) and the optional ClosePanel.

IncreaseProgeress is never started in this class, but it has the same overshoot. I clamp its step to TargetNumber too and update its comment. It keeps writing the raw progress number, as its comment says it does.

Max handling comes for free because every write during a climb still goes through SetProgressTextMAX. If the saved progress reaches MaxGear, the label counts in "LV" until the climb hits MaxGear's value and then shows "Max". When ItemData is missing, Start returns before IncressNestSelf, so the label is untouched, as before. The saved data is not affected. LastDisplayProgress is still written and saved at the same points, and the rewarded flags are untouched.

One thing stays as it is on purpose. The no-climb branches set the bar's size directly without assigning currentHight. That is existing behaviour and does not matter for counting, since nothing animates after them in the same leg.

Comments that become false need mending. The overshoot example in IncressNestTarget changes to the exact-landing one, and IncressNestSelf's comment now describes where the text starts. The class summary should mention that displayedProgress is part of the per-open state. The file header should say the label counts up with the bar.

A test should pin a few things. GetProgressFromHight(GetProgressBarHight(p)) returns p for values inside the unsaturated range, for example 15 → 110 → 15. After a climb towards 110 from 100 with step 4, currentHight is exactly 110. When the reward dialog for gear 20 opens, the label reads "20LV", not the saved progress. With eight gears, a climb into the shared 740 region ends on its own target value rather than the sentinel.

@@ -5,7 +5,9 @@
  * height. It also collects every gear crossed since the last display, marks those gears rewarded
  * and saves. The bar then animates to the first crossed gear, refreshes the rows and opens a
  * reward dialog whose callback, IncressNestSelfAndClose, animates to the next crossed gear. Gears
- * are paid out one dialog at a time until the list is empty, and then the panel closes.
+ * are paid out one dialog at a time until the list is empty, and then the panel closes. While the
+ * bar climbs, the progress text counts up with it from the last shown progress, and every climb
+ * stops exactly on its target height.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Per-open state lives in fields: Start fills Progress_Gears, currentHight and gearTargetList, and
-/// the coroutines started later read and change them.
+/// Per-open state lives in fields: Start fills Progress_Gears, currentHight and gearTargetList,
+/// IncressNestSelf sets displayedProgress, and the coroutines started later read and change them.
 /// </summary>
 public class LevelPanel : ActivityPanel
 {
@@ -69,6 +71,12 @@
 
     //进度条现在的高度
     private float currentHight;
+
+    /// <summary>
+    /// Progress currently written to currentProgressText while the bar climbs; each leg of the
+    /// animation counts on from here, so the text never jumps back between gears.
+    /// </summary>
+    private int displayedProgress;
     //上一次显示的进度
     private int LastDisplayProgress;
 
@@ -207,9 +215,12 @@
     /// </summary>
     private void IncressNestSelf()
     {
-        // With nothing to pay out, the bar either grows to the saved progress or, when it is
-        // already at or above that height, is set straight to it; the bar width stays fixed at 28.
-        SetProgressTextMAX(progress);
+        // The text starts at the progress shown last time and counts up with the bar. With nothing
+        // to pay out, the bar either grows to the saved progress or, when it is already at or above
+        // that height, is set straight to it and the text shows the saved progress at once; the bar
+        // width stays fixed at 28.
+        displayedProgress = LastDisplayProgress;
+        SetProgressTextMAX(displayedProgress);
         if (gearTargetList.Count == 0)
         {
             if (currentHight < GetProgressBarHight(progress))
@@ -222,6 +233,9 @@
             {
                 float Realhight = GetProgressBarHight(progress);
                 progressBar.rectTransform.sizeDelta = new Vector2(28, Realhight);
+
+                displayedProgress = progress;
+                SetProgressTextMAX(displayedProgress);
             }
 
         }
@@ -247,8 +261,8 @@
     {
         // Used as the reward dialog's callback. While crossed gears remain it animates to the next
         // one, which opens another dialog; once the list is empty it finishes the bar and closes
-        // the panel after one second.
-        SetProgressTextMAX(progress);
+        // the panel after one second. The text is not reset here: it already shows the gear just
+        // paid out and the next climb counts on from there.
         if (gearTargetList.Count == 0)
         {
             if (currentHight < GetProgressBarHight(progress))
@@ -261,6 +275,9 @@
             {
                 float Realhight = GetProgressBarHight(progress);
                 progressBar.rectTransform.sizeDelta = new Vector2(28, Realhight);
+
+                displayedProgress = progress;
+                SetProgressTextMAX(displayedProgress);
 
                 ClosePanel(1);
 
@@ -296,19 +313,10 @@
             //获取要播放文字的高度
             PrograssBarMaxHight = GetProgressBarHight(gearTargetList[0].gear);
 
-            //设置文字的为当前档位
-            SetProgressTextMAX(progress);
-            //当前高度
-            progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
-
-            // The check runs before each step, so the bar can overshoot by up to one
-            // IncreaseDistance: from 100 towards 110 with a step of 4 it stops at 112.
-            while (currentHight < PrograssBarMaxHight)
-            {
-                yield return new WaitForSeconds(IncreaseDistanceTime);
-                currentHight += IncreaseDistance;
-                progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
-            }
+            // The bar stops exactly on the gear's height: from 100 towards 110 with a step of 4 it
+            // reads 104, 108 and then 110, and the text counts up to the gear on the way.
+            yield return StartCoroutine(AnimateBarTo(PrograssBarMaxHight, gearTargetList[0].gear));
+
             yield return new WaitForEndOfFrame();
 
             //刷新界面上按钮的状态
@@ -344,6 +352,46 @@
     }
 
     /// <summary>
+    /// Grows the bar from currentHight to targetHight by one IncreaseDistance every
+    /// IncreaseDistanceTime, never past targetHight, and keeps the progress text in step with the
+    /// bar between displayedProgress and targetProgress.
+    /// </summary>
+    IEnumerator AnimateBarTo(float targetHight, int targetProgress)
+    {
+        int startProgress = displayedProgress;
+
+        //当前高度
+        progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
+
+        while (currentHight < targetHight)
+        {
+            yield return new WaitForSeconds(IncreaseDistanceTime);
+
+            // The last step is shortened so the bar ends exactly on the target height.
+            currentHight = Mathf.Min(currentHight + IncreaseDistance, targetHight);
+            progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
+
+            ShowCountingProgress(GetProgressFromHight(currentHight), startProgress, targetProgress);
+        }
+
+        // Whatever the height mapping gave on the way, the text ends on the exact target.
+        ShowCountingProgress(targetProgress, startProgress, targetProgress);
+    }
+
+    /// <summary>
+    /// Writes a progress value reached during a climb, kept between from and to, so a flat or
+    /// rounded part of the height mapping never shows a number outside the current leg.
+    /// </summary>
+    private void ShowCountingProgress(float shownProgress, int from, int to)
+    {
+        int low = Mathf.Min(from, to);
+        int high = Mathf.Max(from, to);
+
+        displayedProgress = Mathf.Clamp(Mathf.FloorToInt(shownProgress), low, high);
+        SetProgressTextMAX(displayedProgress);
+    }
+
+    /// <summary>
     /// 进度条到达当前应有高度
     /// </summary>
     /// <returns></returns>
@@ -356,17 +404,9 @@
         //获取高度
         PrograssBarMaxHight = GetProgressBarHight(progress);
 
-        //设置文字的为当前档位
-        SetProgressTextMAX(progress);
-        //当前高度
-        progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
-
-        while (currentHight < PrograssBarMaxHight)
-        {
-            yield return new WaitForSeconds(IncreaseDistanceTime);
-            currentHight += IncreaseDistance;
-            progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
-        }
+        // Counts the text up from what is shown now to the saved progress while the bar climbs,
+        // and stops the bar exactly on the saved progress's height.
+        yield return StartCoroutine(AnimateBarTo(PrograssBarMaxHight, progress));
 
         yield return new WaitForEndOfFrame();
 
@@ -483,12 +523,12 @@
 
 
         // Unlike the other animations, this one writes the raw progress number and steps by a
-        // fixed 2 units every 0.05 s.
+        // fixed 2 units every 0.05 s, with the last step shortened so it ends on TargetNumber.
         while (number < TargetNumber)
         {
             yield return new WaitForSeconds(0.05f);
 
-            number += 2;
+            number = Mathf.Min(number + 2, TargetNumber);
             progressBar.rectTransform.sizeDelta = new Vector2(28, number);
         }
 
@@ -620,6 +660,42 @@
         }
     }
 
+    /// <summary>
+    /// 根据进度条长度反推进度
+    /// </summary>
+    /// <param name="hight"></param>
+    float GetProgressFromHight(float hight)
+    {
+        // Walks the same segments as GetProgressBarHight: slot i covers heights from
+        // progressbarGear[i] to progressbarGear[i + 1] (capped at the last entry) and progress from
+        // Progress_Gears[i] to Progress_Gears[i + 1]. For gears 10 to 60, height 110 gives
+        // 10 + 70 / 140 * 10 = 15.
+        for (int i = 0; i < Progress_Gears.Count - 1; i++)
+        {
+            int h1 = progressbarGear[Mathf.Min(i, progressbarGear.Length - 1)];
+            int h2 = progressbarGear[Mathf.Min(i + 1, progressbarGear.Length - 1)];
+
+            // Segments that share the last height have no length and cannot be inverted.
+            if (h2 <= h1)
+            {
+                continue;
+            }
+
+            if (hight < h2)
+            {
+                int day1 = Progress_Gears[i];
+                int day2 = Progress_Gears[i + 1];
+                float part = Mathf.Max(0f, hight - h1) / (h2 - h1);
+
+                return day1 + part * (day2 - day1);
+            }
+        }
+
+        // At or above the highest reachable height the bar stands for the top of the table;
+        // callers clamp this to the progress they are climbing towards.
+        return Progress_Gears[Progress_Gears.Count - 1];
+    }
+
 
     /// <summary>
     /// 根据真实进度计算属于哪个区间
